The search in the extended-translations tree only looks forward from the selected node and stops at the bottom. If the next match sits above the selection, searching again finds nothing, even though the node exists. With nothing selected, the search does nothing at all, and so does the bulk "add matching nodes" command. That is confusing in a large tree.

The search should wrap past the end back to the top and stop once it returns to where it started. With no selection, both the search and the bulk add should start from the first node.

FindExtendedByString reads tvExtended.Selected and returns at once when it is null. Otherwise it steps with GetNext from the node after the selection, looking for a node whose lowercased text contains the lowercased S. When GetNext returns null the loop just ends. So a match is found only if it lies after the selection in tree order. AddExtendedByString has the same entry shape: with no selection it does nothing, and with a selection it runs acAddRow for every later match. The doc comments say both things openly. They are limits of the design, not hidden bugs, and they are what makes the commands awkward to use.

Take a flat tree A, B, C, D with C selected and S equal to "a", so only A matches. Today the walk tests D, GetNext gives null, and nothing changes. After the change the walk tests D, reaches null, jumps to tvExtended.Items[0], which is A, finds the match and selects it. In a second case nothing is selected and S matches B. Today the call returns without doing anything. After the change the walk starts at Items[0], which is A, moves on to B and selects it.

For the wrap I keep the starting node in a separate variable, start, and a boolean wrapped. When t becomes null for the first time and there was a selection, I set wrapped and restart at Items[0]. Once wrapped, reaching start ends the loop. The selection is therefore never retested against itself. If it is the only match it simply stays selected, which is the natural result. If there was no selection the walk already began at the top, so running off the end just stops. I also break if t is null a second time after wrapping. That should not happen while the selection is still in the tree, but it guarantees the loop ends even if the tree changed underneath.

I use tvExtended.Items[0] as the first node. The file already indexes tvExtended.Items by position in FindParentNode, so this stays within what the code relies on. Index 0 of the items collection is the first root, which is also where a GetNext walk in tree order begins. Because Items[0] would fail on an empty tree, FindExtendedByString now returns early when tvExtended.Items.Count is zero. Today an empty tree can only occur with no selection, so it was already a no-op and nothing changes there.

I considered letting AddExtendedByString wrap as well, but decided against it. Its job is to act on every match after the selection, and wrapping would pull in nodes above it that the user deliberately skipped. It might also run acAddRow a second time on nodes handled earlier, which may add duplicate rows. The only change there is the no-selection case: the walk starts at Items[0], so the first node is itself a candidate and every matching node in the tree gets added. With a selection the behaviour is exactly as before. Only the entry branch changes, and the loop body is untouched, including advancing t before running acAddRow.

The case-insensitive test stays the same lowercase-and-Pos expression, and so do MakeVisible and the assignment to tvExtended.Selected. Callers still pass only the search string. The handlers probably pass the remembered search and add strings, and they need no change. Both doc comments have to be rewritten, since they currently promise that nothing happens without a selection and that there is no wrap.

The brace structure in AddExtendedByString needs care. The original nests if (t != null) around a second if (t != null) with the while loop inside, and closes with the while's brace and the outer if's brace. I replace the opening part with an if/else that picks the start node, followed by a single if (t != null) block around the same while. The existing closing braces still match and the rest of the method is unchanged.

A test should cover these cases. With the last node selected and a match at the top, the match is selected. With the only match being the selection itself, the selection does not change and the call ends. With no match anywhere and a selection, the call ends and the selection stays put. An empty tree returns without error. With no selection, a match on the very first node is found. For the bulk add, with no selection and matches on the first and third nodes, acAddRow runs twice, with those nodes selected in turn.

@@ -91,30 +91,45 @@
 
         /// <summary>
         /// Finds the next node after the current selection whose text contains S, ignoring case,
-        /// then selects it and scrolls it into view. It does nothing when no node is selected, and
-        /// it does not wrap back to the top.
+        /// then selects it and scrolls it into view. When no node is selected the search starts at
+        /// the first node. When the end of the tree is reached it wraps back to the top and stops
+        /// at the selection, which is left as it is if no other node matches.
         /// </summary>
         internal void FindExtendedByString(string S)
         {
-    Borland.Vcl.ComCtrls.TTreeNode t;
-
-      t = tvExtended.Selected;
-      if (t != null)
-      {
+    Borland.Vcl.ComCtrls.TTreeNode t, start;
+    bool wrapped;
+
+      if (tvExtended.Items.Count == 0)
+        return;
+      start = tvExtended.Selected;
+      wrapped = false;
+      if (start == null)
+        t = tvExtended.Items[0];
+      else
         // Starting after the selection lets repeated calls step from one match to the next.
+        t = start.GetNext();
+      while (true)
+      {
+        if (t == null)
+        {
+          // Without a selection the walk already began at the top, so there is nothing to wrap to.
+          if (wrapped || start == null)
+            break;
+          wrapped = true;
+          t = tvExtended.Items[0];
+        }
+        // Being back at the selection after wrapping means every other node has been tested.
+        if (wrapped && t == start)
+          break;
+        // Both strings are lowercased so that Pos does a case-insensitive substring test.
+        if (Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.AnsiLowerCase(S), Borland.Vcl.SysUtils.Unit.AnsiLowerCase(t.Text)) > 0)
+        {
+          t.MakeVisible();
+          tvExtended.Selected = t;
+          break;
+        }
         t = t.GetNext();
-        if (t != null)
-          while (t != null)
-          {
-            // Both strings are lowercased so that Pos does a case-insensitive substring test.
-            if (Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.AnsiLowerCase(S), Borland.Vcl.SysUtils.Unit.AnsiLowerCase(t.Text)) > 0)
-            {
-              t.MakeVisible();
-              tvExtended.Selected = t;
-              break;
-            }
-            t = t.GetNext();
-          }
       }
 
         }
@@ -122,17 +137,24 @@
         /// <summary>
         /// Runs acAddRow once for every node after the current selection whose text contains S,
         /// ignoring case, and selects each one first so the action works on it. Nodes before the
-        /// selection are never visited.
+        /// selection are never visited. When no node is selected the walk starts at the first node,
+        /// so every matching node in the tree is added.
         /// </summary>
         internal void AddExtendedByString(string S)
         {
     Borland.Vcl.ComCtrls.TTreeNode t;
 
       t = tvExtended.Selected;
+      if (t == null)
+      {
+        // Without a selection the first node is itself a candidate.
+        if (tvExtended.Items.Count > 0)
+          t = tvExtended.Items[0];
+      }
+      else
+        t = t.GetNext();
       if (t != null)
       {
-        t = t.GetNext();
-        if (t != null)
           while (t != null)
           {
             if (Borland.Delphi.System.Unit.Pos(Borland.Vcl.SysUtils.Unit.AnsiLowerCase(S), Borland.Vcl.SysUtils.Unit.AnsiLowerCase(t.Text)) > 0)
